The lost place main window spells out several of its rules more than once. The rule that applying is irrelevant in the NONE and FOCUS phases is written separately for the status text and the countdown, the "no alliance" check with its message is repeated in two button handlers, and the apply red dot is computed in two places. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with every text, timer, message and red dot behaving exactly as today.

I start with the status text, because that is where the repetition costs the most reading. OnUpdateStateText assigns m_txt_status.text in six different branches, nested three levels deep, and the only thing that differs between them is the language id. What a reader wants to know is which id belongs to which phase, and that answer is buried in braces. The method really computes one string and stores it once, so I want it to look like that.

OnUpdatePhaseTime, right below it, carries the same hidden rule in another form. Its first condition is phase == NONE || phase == FOCUS, and only after that does it ask whether PluginInstance.IsApply holds. The status method peels off the same two phases before it looks at IsApply. So both methods agree that applying only matters once the phase is something other than NONE or FOCUS, but neither says so, and nothing ties the two together. If a further early phase is ever introduced, someone has to find both.

I therefore give that rule a name, IsParticipationPhase, which is true when the phase is neither NONE nor FOCUS. Both methods ask it. I phrase it as an exclusion rather than as a list of PREPARE, SCRAMBLE and CLOSE, since the present code treats every other value as one where applying matters. A positive list would quietly change the treatment of any value outside those five.

The text choice moves into GetStatusText, which takes the phase and returns the string. It first handles the one case that cuts across phases: a participation phase without an application gives 10002077. Everything else is a plain switch from phase to id. The && in that first test keeps IsApply from being read in NONE and FOCUS, just as the current branches do not read it there.

There is one subtle case to respect. When the player has applied and the phase is none of PREPARE, SCRAMBLE or CLOSE, and also not NONE or FOCUS, the current chain falls through and leaves the label alone. Probably no such value exists today, but a switch has to say something for it. Returning an empty string would blank the label, so the default branch returns the text already on the label, which amounts to the same as leaving it untouched. A short comment there explains why.

Taking concrete inputs, suppose the phase is SCRAMBLE and IsApply is false. Today the status chain skips NONE and FOCUS, enters the final else, finds IsApply false and writes 10002077; the time method sets m_ctl_not_participate to 1 and resets the timer with SeasonEndTime. With the new lines, IsParticipationPhase is true and IsApply is false, so GetStatusText returns 10002077, the controller index is 1 and the timer again gets SeasonEndTime. If IsApply is true instead, both versions give 10007142, index 0 and PhaseEndTime.

For FOCUS the other path matters. Today the status is 10007129 whether or not an application exists, and the time method hides the timer, resets it with PhaseEndTime and returns before touching m_ctl_not_participate. In the new form IsParticipationPhase is false, so the switch returns 10007129 and the early return in OnUpdatePhaseTime runs the same two timer calls in the same order. I keep the Hide followed by ResetLeftTime sequence as it stands, odd as it looks, because whether the reset makes the timer visible again depends on TimeTextField and would still have to be checked.

The rest of OnUpdatePhaseTime is an if and else whose branches make the same two calls with different arguments. I read IsApply once into a local and choose the controller index and the end time from it. The two end times go into one conditional expression, which needs them to share a type; they are both passed to ResetLeftTime as the only argument, so that is very probably already true.

The alliance check is a straight copy. OnAllianceScoreBtnClicked and OnSignUpBtnClicked both test isHasAlliance, fly 10000298 when it fails, and return. I put the test and the message together in CheckHasAlliance, which returns whether the handler may go on. Sharing only the condition would not help much, since the message id is the half most likely to drift. The method has a visible side effect when it returns false, which is why I name it as a check rather than as a property.

Order matters in the sign-up handler. The branch that flies 10007133 and returns sits before the alliance check, and the IsOfficeEnoughApply check comes after it. I replace only the alliance part in place, so a player without an alliance still sees 10000298 and never reaches the office check, and a player caught by the earlier branch still sees only 10007133. Pulling all the checks into one big guard would be tempting, but the other two are used only in this handler here and gain nothing from moving.

The red dot is the smallest piece. OnUpdateSelectCamp and OnUpdateApplyRedDot both cast a button to UI_btn_sign_up and set its m_c1 index from PluginInstance.ApplyRedDot, 1 for true and 0 for false. SetApplyRedDot takes the button and does exactly that. It accepts a GButton and keeps the cast inside, so neither update method has to repeat it. With ApplyRedDot true, both buttons get index 1 before and after.

It does strike me that the camp selection button shows the apply red dot rather than some flag of its own. That may be intended, or it may be left over from copying the line, and I can't settle it from these lines. Since the aim is to keep behaviour, I leave it alone; if it turns out to be wrong later, the call in OnUpdateSelectCamp is a clear single spot to change.

All the new methods are private and no existing method changes its name or signature, including OnUpdateSelectCamp and OnUpdateApplyRedDot. The battle, war and map tests construct RtsLostPlaceMainWindow with no arguments and call show with GRoot.inst, and neither of those is affected. I considered moving the phase rule onto the plugin, where other windows might use it, but I know of no second user for it, and keeping it here leaves the change inside one class.

A test worth having would walk the five phases with IsApply both true and false and pin the status id, the not-participate index and the end time given to the timer, with NONE and FOCUS ignoring IsApply and leaving the index as it was. For the handlers, it should pin that a player without an alliance gets 10000298 from both buttons and goes no further. For the red dot, toggling ApplyRedDot and running both update methods should move both buttons between 0 and 1.

@@ -87,7 +87,7 @@
 
         private void OnUpdateSelectCamp()
         {
-            ((UI_btn_sign_up)_view.m_btn_select_camp).m_c1.selectedIndex = PluginInstance.ApplyRedDot ? 1 : 0;
+            SetApplyRedDot(_view.m_btn_select_camp);
         }
 
         private void OnUpdateView()
@@ -101,67 +101,69 @@
 
         private void OnUpdateStateText()
         {
-            LostPlacePhase phase = PluginInstance.Phase;
             _view.m_txt_joinTip.text = LangUtil.Str(10009250);
-            if (phase == LostPlacePhase.NONE)
-            {
-                _view.m_txt_status.text = LangUtil.Str(10005143);
-            }
-            else if (phase == LostPlacePhase.FOCUS)
-            {
-                _view.m_txt_status.text = LangUtil.Str(10007129);
-            }
-            else
-            {
-                if (PluginInstance.IsApply)
-                {
-                    if (phase == LostPlacePhase.PREPARE)
-                    {
-                        _view.m_txt_status.text = LangUtil.Str(10005144);
-                    }
-                    else if (phase == LostPlacePhase.SCRAMBLE)
-                    {
-                        _view.m_txt_status.text = LangUtil.Str(10007142);
-                    }
-                    else if (phase == LostPlacePhase.CLOSE)
-                    {
-                        _view.m_txt_status.text = LangUtil.Str(10007152);
-                    }
-                }
-                else
-                {
-                    _view.m_txt_status.text = LangUtil.Str(10002077);
-                }
-            }
+            _view.m_txt_status.text = GetStatusText(PluginInstance.Phase);
+        }
+
+        private string GetStatusText(LostPlacePhase phase)
+        {
+            if (IsParticipationPhase(phase) && !PluginInstance.IsApply)
+            {
+                return LangUtil.Str(10002077);
+            }
+
+            switch (phase)
+            {
+                case LostPlacePhase.NONE:
+                    return LangUtil.Str(10005143);
+                case LostPlacePhase.FOCUS:
+                    return LangUtil.Str(10007129);
+                case LostPlacePhase.PREPARE:
+                    return LangUtil.Str(10005144);
+                case LostPlacePhase.SCRAMBLE:
+                    return LangUtil.Str(10007142);
+                case LostPlacePhase.CLOSE:
+                    return LangUtil.Str(10007152);
+                default:
+                    // No text of its own: keep what is displayed
+                    return _view.m_txt_status.text;
+            }
+        }
+
+        // Whether having applied makes a difference in the given phase
+        private bool IsParticipationPhase(LostPlacePhase phase)
+        {
+            return phase != LostPlacePhase.NONE && phase != LostPlacePhase.FOCUS;
         }
 
         private void OnUpdatePhaseTime()
         {
-            LostPlacePhase phase = PluginInstance.Phase;
-            if (phase == LostPlacePhase.NONE || phase == LostPlacePhase.FOCUS)
+            if (!IsParticipationPhase(PluginInstance.Phase))
             {
                 _timeText.Hide();
                 _timeText.ResetLeftTime(PluginInstance.PhaseEndTime);
                 return;
             }
 
-            if (PluginInstance.IsApply)
-            {
-                _view.m_ctl_not_participate.selectedIndex = 0;
-                _timeText.ResetLeftTime(PluginInstance.PhaseEndTime);
-            }
-            else
-            {
-                _view.m_ctl_not_participate.selectedIndex = 1;
-                _timeText.ResetLeftTime(PluginInstance.SeasonEndTime);
-            }
+            bool isApply = PluginInstance.IsApply;
+            _view.m_ctl_not_participate.selectedIndex = isApply ? 0 : 1;
+            _timeText.ResetLeftTime(isApply ? PluginInstance.PhaseEndTime : PluginInstance.SeasonEndTime);
+        }
+
+        private bool CheckHasAlliance()
+        {
+            if (GotGame.Data.PlayerData.isHasAlliance())
+            {
+                return true;
+            }
+            AnimationManager.Instance.FlyTextAni(10000298);
+            return false;
         }
 
         private void OnAllianceScoreBtnClicked()
         {
-            if (!GotGame.Data.PlayerData.isHasAlliance())
-            {
-                AnimationManager.Instance.FlyTextAni(10000298);
+            if (!CheckHasAlliance())
+            {
                 return;
             }
 #if OPEN_GOT_DEBUG
@@ -185,9 +187,8 @@
                 AnimationManager.Instance.FlyTextAni(10007133);
                 return;
             }
-            if (!GotGame.Data.PlayerData.isHasAlliance())
-            {
-                AnimationManager.Instance.FlyTextAni(10000298);
+            if (!CheckHasAlliance())
+            {
                 return;
             }
             if (!PluginInstance.IsOfficeEnoughApply)
@@ -203,7 +204,12 @@
 
         private void OnUpdateApplyRedDot()
         {
-            ((UI_btn_sign_up)_view.m_btn_sign_up).m_c1.selectedIndex = PluginInstance.ApplyRedDot ? 1 : 0;
+            SetApplyRedDot(_view.m_btn_sign_up);
+        }
+
+        private void SetApplyRedDot(GButton button)
+        {
+            ((UI_btn_sign_up)button).m_c1.selectedIndex = PluginInstance.ApplyRedDot ? 1 : 0;
         }
 
         private void OnSelectCampBtnClicked()
